When a document fails, the code can tell that it failed but not easily why. A context holds its messages in one mixed list, so anyone who wants only the errors has to repeat the severity test. A list of contexts cannot say which of its documents failed. When a chain of mapping subscribers stops early, nothing tells the caller which subscriber stopped it, whether it reported an error or threw. Make these answers available on the context, on both document event args and on the list. Existing callers, results and exceptions must stay as they are.

The failure rule itself is sound. AddInfo compares the incoming TaskMessage with TaskMessage.ErrorStart, moves the state to Error when the message is at or above it, and stores a DocumentTaskInfo in _infos. The trouble is that the outcome of the comparison is used once and then forgotten. Infos returns the whole ArrayList, errors and harmless messages together, so a reader who wants to know what broke has to write the same comparison again and hope it stays in step with the one in AddInfo.

The rule therefore needs a single home, and DocumentTaskInfo is the natural one, because it already carries the message being judged. I give it an IsError property with the same at-or-above comparison, and AddInfo asks the new info object instead of comparing for itself. The message that flips the state and the message that later counts as an error are then the same by construction. The field and its type are both called TaskMessage, which C# allows: the left operand resolves to the field, and TaskMessage.ErrorStart resolves to the type's member.

On DocumentContext I add IsFailed, which is true exactly when the state is Error, and ErrorInfos, which returns the stored infos whose IsError is true, in the order they were added. Take a context that receives one message below ErrorStart and then FailureInBackendObjectTransmitter, which I take to lie in the error range. Today State is Error, Infos has two entries, and nothing marks the second as the culprit. Afterwards State and Infos are the same, IsFailed is true, and ErrorInfos has one entry, the second message with its text.

I considered deriving IsFailed from the presence of error messages instead of from the state. That would be wrong here, because the state can be written directly. The backend transmitter sets ResultState to Ok and to Error itself, so a failure may come without any message, and a context may legitimately be put back to Ok. The state stays the authority on whether the document failed, and ErrorInfos stays a record of what was reported. A context set to Error by hand is failed with an empty ErrorInfos, and one reset to Ok is not failed but still lists its earlier errors.

ErrorInfos builds a new ArrayList on every read. The alternative is a second list filled in AddInfo, but Infos hands out the live list, so outside code could add or remove entries there and the two would drift apart. Filtering on demand always reflects what Infos holds at that moment. These lists are probably short, so the cost should not matter. The loop does assume that everything in Infos is a DocumentTaskInfo, which is all that AddInfo ever puts there.

The event args are the next stop, since handlers receive those and not the bare context. MapObjectDocumentArgs has its own _docContext field, a lazily creating DocContext property, and OriginDocument and ResultState forwarding to it. DocumentTransformedArgs starts with the same private field and the same property. Putting the new answers on both would mean a third and fourth pair of identical forwarders, which is a poor trade when the two classes differ only in the documents they carry.

So I move the shared part into an abstract base class, DocumentContextArgs, which itself derives from EventArgs. It keeps the lazy context and the two existing forwarding properties, and gains IsFailed and ErrorInfos. DocumentTransformedArgs is left with SourceDocument, TargetDocument and TargetObject, and MapObjectDocumentArgs with Document and one new property. All the public member names and types remain reachable on both classes, so code that writes e.ResultState or e.DocContext.AddInfo compiles and behaves as before, and both are still EventArgs. The lazy creation matters for the new members too: asking fresh args for ErrorInfos yields an empty list and not a null reference.

For the list, I add GetFailed, which returns a new DocumentContextList holding the failed contexts in list order, and HasFailed, which is true when that result is not empty. The contexts in the returned list are the same objects as in the original, so reading their errors or changing their state works on the real thing. For three contexts in the states Ok, Error and Ok, HasFailed is true and GetFailed contains only the second. Today a caller has to index through the list and inspect each State.

The indexer setter writes whatever it is given, so a null context can sit in the list. I skip nulls in GetFailed, because a question about failures should not itself throw over an empty slot. HasFailed is built on GetFailed so that the two can never disagree. It walks the whole list where an early exit would do, and I accept that for the sake of one rule in one place.

The runner holds the other missing piece. RunAction invokes each delegate and returns Error as soon as the args show that state, but the variable naming the delegate goes out of scope at that point. Suppose A, B and C are subscribed, A leaves the state at Ok and B sets Error. Today the caller gets Error, C is not called, and B is indistinguishable from A. With the new lines the return value is still Error, C is still not called, and FailedSubscriber on the args refers to B.

A thrown exception deserves the same answer. DynamicInvoke wraps whatever a subscriber throws, and that wrapper must keep reaching the caller untouched. I put the call and the state check in a try block with a finally that records the delegate unless the subscriber got through. The finally covers the early return and the exception with one statement, without catching or replacing anything. If B throws while the state is still Ok, the caller sees the same exception as today, IsFailed stays false because nobody set the state, and FailedSubscriber is B.

Assigning the property before each call would be shorter, but it breaks if a subscriber passes the same args to another run. The inner run would overwrite or clear the value, and the outer run would then report the wrong delegate or none. Recording after the call means each run names its own subscriber. Clearing the property just before Ok is returned handles the remaining cases: args reused after an earlier failure, and an inner failure that a subscriber has recovered from.

There is one subtlety in the word failed. The runner stops when a subscriber leaves the state at Error, not only when it sets it. If the args arrive already in Error and A does nothing, the run stops after A today and will continue to do so, with A recorded. The description of the property therefore says that the subscriber left the state at Error. I keep the property on MapObjectDocumentArgs and out of the base class, because the runner takes only that type.

Tests should pin the boundary first: a message equal to ErrorStart is an error and fails the context. They should then check that ErrorInfos keeps order, that changing the returned list leaves Infos alone, and that resetting the state clears IsFailed but not ErrorInfos. For the list, a null entry and a mix of states are enough. For the runner, I want a stop in the middle, a throwing subscriber with its wrapper intact, a nested run on the same args, and a clean run after a failed one that ends with FailedSubscriber at null. The overview comment at the top also needs rewording, since it describes each args class as wrapping a context itself.

@@ -1,9 +1,11 @@
 /*
  * Holds the types passed to workflow handlers and mapping events. DocumentContext copies a
  * Document's identifying fields, collects task infos and switches its State to Error when an
- * error-range message is added. The two event-args classes wrap a lazily created DocumentContext
- * and expose its document and state. MapObjectDocumentRunner calls each subscriber of a handler in
- * turn and stops at the first one that leaves the state at Error.
+ * error-range message is added. The two document event-args classes derive from
+ * DocumentContextArgs, which wraps a lazily created DocumentContext and exposes its document, state
+ * and errors. DocumentContextList can pick out its failed contexts. MapObjectDocumentRunner calls
+ * each subscriber of a handler in turn, stops at the first one that leaves the state at Error and
+ * records on the args which one it was.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,14 @@
 
 		public DocumentTaskInfo(TaskMessage tm, string info)
 		{TaskMessage = tm; Info = info;}
+
+		/// <summary>
+		/// True for messages at or above ErrorStart, the range that fails a DocumentContext
+		/// </summary>
+		public bool IsError
+		{
+			get { return TaskMessage >= TaskMessage.ErrorStart; }
+		}
 
 	} 
 
@@ -138,26 +148,53 @@
 		{
 			// Any message at or above ErrorStart marks the context as failed, and adding lower
 			// messages never resets the state.
-			if(tm  >=TaskMessage.ErrorStart)//Errors
+			DocumentTaskInfo ti = new DocumentTaskInfo(tm, info);
+			if(ti.IsError)
 				_state = ActionState.Error;
-			_infos.Add(new DocumentTaskInfo(tm, info));
+			_infos.Add(ti);
 		}
 
 		public ArrayList Infos
 		{
 			get { return _infos; }
 		}
+
+		/// <summary>
+		/// True while State is Error, whether a message or a direct assignment put it there
+		/// </summary>
+		public bool IsFailed
+		{
+			get { return _state == ActionState.Error; }
+		}
+
+		/// <summary>
+		/// The infos from the error range, in the order they were added. Each read builds a new
+		/// list, so changing it does not touch Infos. Setting State back to Ok does not empty it.
+		/// </summary>
+		public ArrayList ErrorInfos
+		{
+			get
+			{
+				ArrayList errors = new ArrayList();
+				foreach(DocumentTaskInfo ti in _infos)
+				{
+					if(ti.IsError)
+						errors.Add(ti);
+				}
+				return errors;
+			}
+		}
 		
 
 
 	}
 
-	public class DocumentTransformedArgs : EventArgs
+	/// <summary>
+	/// Common part of the event args that carry a DocumentContext
+	/// </summary>
+	public abstract class DocumentContextArgs : EventArgs
 	{
 		private DocumentContext	_docContext;
-		public MapObjectDocument SourceDocument;
-		public MapObjectDocument TargetDocument;
-		public object TargetObject;
 
 		public DocumentContext DocContext
 		{
@@ -184,6 +221,22 @@
 			set {DocContext.State = value; }
 		}
 	
+		public bool IsFailed
+		{
+			get { return DocContext.IsFailed; }
+		}
+
+		public ArrayList ErrorInfos
+		{
+			get { return DocContext.ErrorInfos; }
+		}
+	}
+
+	public class DocumentTransformedArgs : DocumentContextArgs
+	{
+		public MapObjectDocument SourceDocument;
+		public MapObjectDocument TargetDocument;
+		public object TargetObject;
 	}
 
 	/// <summary>
@@ -221,36 +274,46 @@
 			get { return (DocumentContext)InnerList[index]; }
 			set { InnerList[index] = value;}
 		}
-	}
-
-
-	public class MapObjectDocumentArgs : EventArgs
-	{
-		private DocumentContext	_docContext;
+
+		/// <summary>
+		/// True when at least one context in the list has failed
+		/// </summary>
+		public bool HasFailed
+		{
+			get { return GetFailed().Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the failed contexts in list order. Only the returned list is new, the contexts
+		/// in it are the same objects.
+		/// </summary>
+		public DocumentContextList GetFailed()
+		{
+			DocumentContextList failed = new DocumentContextList();
+			foreach(DocumentContext dc in InnerList)
+			{
+				// The indexer lets a null context into the list.
+				if(dc != null && dc.IsFailed)
+					failed.Add(dc);
+			}
+			return failed;
+		}
+	}
+
+
+	public class MapObjectDocumentArgs : DocumentContextArgs
+	{
+		private Delegate _failedSubscriber;
 		public MapObjectDocument Document;
 
-		
-		public DocumentContext DocContext
-		{
-			get 
-			{
-				if(_docContext == null)
-					_docContext = new DocumentContext();
-				return _docContext; 
-			}
-			set { _docContext = value; }
-		}
-
-		public Document OriginDocument
-		{
-			get { return DocContext.OriginDocument;}
-			set { DocContext.OriginDocument = value;}
-		}
-
-		public ActionState ResultState
-		{
-			get {  return DocContext.State; }
-			set {DocContext.State = value; }
+		/// <summary>
+		/// The subscriber at which MapObjectDocumentRunner stopped, because it left the state at
+		/// Error or because it threw. Null when the last run ended with Ok.
+		/// </summary>
+		public Delegate FailedSubscriber
+		{
+			get { return _failedSubscriber; }
+			set { _failedSubscriber = value; }
 		}
 	
 	}
@@ -269,10 +332,24 @@
 			// reaches the caller wrapped by DynamicInvoke.
 			foreach(Delegate del in handler.GetInvocationList())
 			{
-				del.DynamicInvoke(new object[] {sender, e});
-				if(e.ResultState == ActionState.Error)
-					return e.ResultState;
-			}
+				bool passed = false;
+				try
+				{
+					del.DynamicInvoke(new object[] {sender, e});
+					if(e.ResultState == ActionState.Error)
+						return e.ResultState;
+					passed = true;
+				}
+				finally
+				{
+					// Covers the return above and an exception alike. Recorded after the call, so
+					// a nested run on the same args cannot overwrite it.
+					if(!passed)
+						e.FailedSubscriber = del;
+				}
+			}
+			// Drops what an earlier or a nested run may have recorded.
+			e.FailedSubscriber = null;
 			return ActionState.Ok;
 		}
 	}
